The VIP block in the head bar looks the same whether the status lasts another month or another five minutes. Only the time text changes, so players easily miss that it is about to run out. We want a separate visual mark that appears while the status is active and its remaining time is at or below a limit. The limit should be adjustable per block in the inspector, one day by default, with zero or less turning the mark off. The mark must disappear when the status is renewed past the limit or ends. Blocks that have no such mark set up must behave as they do now.

Each frame, Update works out a single flag, active, from ProfileStatusInfo, and switches activeObj with it. If the status is active, it then writes the localized remaining time into timeLabel. That text is the only thing that depends on how much time is left. Nothing in the view compares the remaining time with anything, so a status in its last hour gets the same visuals as a fresh one, apart from the wording of the label.

The need is therefore one more visual state, derived from a value the view already reads every frame. Update already holds both facts it takes, whether the status is active and how long it lasts, so the decision belongs there. HeadView hands over the ProfileStatusInfo and forwards the click, and it needs no new call for this. The block stays something that is fed a status and draws itself.

I considered recolouring or reformatting the time label instead. The label is reached through ITextMeshProUGUIAdapter, and the only member used here is Text, so a colour would rest on something I would first have to check on that interface. Putting markup into the string would mix styling with a localized text. A separate GameObject, switched the same way as activeObj, leaves the look entirely to whoever builds the prefab: an icon, a glow or an animated frame all work.

The limit is a serialized number of hours, not a constant, because how early a warning is useful is a design decision and may differ between blocks. Unity's inspector does not show a TimeSpan field, while a float in hours is easy to read and still allows half an hour as 0.5. I default it to 24, which suits a status that probably runs for days.

The mark has to be optional. Existing prefabs have no object assigned for it, and an unconditional SetActive on an empty reference would throw every frame the block is alive. So the one place that switches the mark checks for the reference first. With nothing assigned, the label and the active mark come out exactly as today, and the default of 24 hours has no visible effect.

Take a limit of 24 and an active status with 30 hours left. Today activeObj is on and the label shows the localized 30 hours; afterwards the same holds and the mark is off, since 30 is above 24. With 5 hours left, today gives the same picture with a different text, while the new lines also turn the mark on. At exactly 24 hours the mark is on, because the comparison includes the limit; one second more than that and it is off.

The inactive path matters just as much. Update returns early when the status is missing or inactive, so if the mark were only handled further down, it would keep whatever state it had on the last active frame. It would go away by itself only if it happened to be a child of activeObj, and I don't want to demand that of the prefab. Hiding it explicitly before the return covers both layouts. It also covers a prefab saved with the mark switched on, from the first Update onwards.

Zero needs care as an off switch. If the status still reports active on a frame where the remaining time has reached zero or slipped slightly below, a plain comparison with a limit of zero would flash the mark at the very end. Requiring the limit to be above zero as well rules that out, and makes negative values behave as off too. Renewal needs no special handling: the decision is taken afresh every frame, so once the remaining time rises above the limit the mark goes off on the next Update, with no state to reset.

I read the remaining time once into a local and use it for both the label and the comparison. That keeps the two consistent within a frame and still asks ProfileStatusInfo for the time once per frame, as now. The local is a TimeSpan, which is probably what GetTimeLeft returns, given that it goes through the same GetLocalizedString as the tooltip's time; that is the one signature to confirm when building. The comments that describe what the block shows also need to mention the new state.

A test should drive Update with an assigned mark and check four things: off above the limit, on at the limit and below it, off again after the time goes back up, and off when the status becomes inactive or the info is set to null while the mark is showing. Two more cases are worth pinning down: a limit of zero with no time left keeps the mark off, and a view without any mark assigned still updates its label without an exception.

@@ -1,6 +1,7 @@
 /*
  * Drives the VIP block of the head bar. Each frame, Update shows the active mark and the remaining
- * time from ProfileStatusInfo. TryShowVIPActivated plays the tooltip animation unless the lock
+ * time from ProfileStatusInfo, and the expiring mark once that time is down to the limit set in
+ * the inspector. TryShowVIPActivated plays the tooltip animation unless the lock
  * function says tooltips are held back; in that case it stores the time. A later call to
  * TryShowLastSkippedTooltip replays it. The button's click is forwarded as OnClick once Awake has
  * run.
@@ -14,9 +15,9 @@
 namespace Client.MainMenu.UI.Level
 {
     /// <summary>
-    /// VIP block of the head bar: whether the VIP status is active and how long it lasts, and a
-    /// tooltip when it is activated. A tooltip that may not show at the moment is kept and shown
-    /// later.
+    /// VIP block of the head bar: whether the VIP status is active, how long it lasts and whether
+    /// it is about to run out, and a tooltip when it is activated. A tooltip that may not show at
+    /// the moment is kept and shown later.
     /// </summary>
     public class ProfileVIPStatusView : MonoBehaviour
     {
@@ -28,6 +29,19 @@
 
         [SerializeField]
         private GameObject timeLabelObj;
+
+        /// <summary>
+        /// Optional mark shown while the active status is about to run out. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject expiringObj;
+
+        /// <summary>
+        /// Remaining time, in hours, at or below which the status counts as about to run out.
+        /// Zero or less turns the mark off.
+        /// </summary>
+        [SerializeField]
+        private float expiringThresholdHours = 24f;
 
         [SerializeField]
         private Animation tooltipAnimation;
@@ -90,12 +104,37 @@
             bool active = ProfileStatusInfo != null && ProfileStatusInfo.IsVIPStatusActive;
             activeObj.SetActive(active);
             if (!active)
+            {
+                // The mark need not be a child of activeObj, so it is hidden on its own.
+                ShowExpiringMark(false);
                 return;
+            }
 
             // Fetched once on the first active frame, then reused.
             if (timeLabel == null)
                 timeLabel = timeLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
-            timeLabel.Text = ProfileStatusInfo.GetTimeLeft().GetLocalizedString();
+            TimeSpan timeLeft = ProfileStatusInfo.GetTimeLeft();
+            timeLabel.Text = timeLeft.GetLocalizedString();
+            ShowExpiringMark(IsExpiring(timeLeft));
+        }
+
+        /// <summary>
+        /// Whether an active status with this much time left is about to run out.
+        /// </summary>
+        private bool IsExpiring(TimeSpan timeLeft)
+        {
+            // Without the first check, a limit of zero would still show the mark on a last frame
+            // with no time left.
+            return expiringThresholdHours > 0f && timeLeft.TotalHours <= expiringThresholdHours;
+        }
+
+        /// <summary>
+        /// Switches the expiring mark. Does nothing in a block that has none.
+        /// </summary>
+        private void ShowExpiringMark(bool visible)
+        {
+            if (expiringObj != null)
+                expiringObj.SetActive(visible);
         }
     }
 }
